The install button in the update notice starts the install on the first click, and its label says that the app restarts. A stray click can therefore cost someone whatever they had not finished. Please make the notice ask before it installs. The first click should only say that the app will restart and that work should be saved first, and offer a clear way to go ahead and a clear way back. Going back should leave the notice as it was. If the notice or the available version goes away, a later notice must start from the beginning.

The install button in the toast binds its onclick straight to Updates.InstallAsync. Its label, "Update and restart", is the only warning before the app goes down. The one thing holding a click back is the disabled attribute, which follows Updates.Busy and only helps once the service is already working. One click on a toast, which is easy to hit by accident, is enough to start the whole thing.

The component has to remember that the user has asked to install but has not yet confirmed. I keep that as a private bool, _confirmingRestart, next to _disposed. It is purely a matter of how this toast is shown, so it does not belong in MileVanUpdates, where any other user of the service would have to deal with it too. A browser confirm dialog would need JavaScript interop and would look nothing like the rest of the toast, whereas the sc-btn and sc-toast__text classes are already here.

I want the existing button to stay the same element in both states. At first it reads "Update and restart" and opens the question. While the question is open it reads "Not now", takes the ghost style and closes the question again. The real go-ahead is a separate "Restart now" button placed after it. Because the first button keeps its sequence number, the renderer updates it in place, so keyboard focus should stay on it and pressing Enter twice opens and closes the question instead of installing. With a mouse, where a second click lands depends on the layout, since the question text appears in front of the button. That is worth trying by hand.

Sequence numbers need some care in a hand-built render tree. The dismiss button starts at 11, and the new span and button have to come before it. Instead of renumbering everything after them, I open a region at 6 and number the install part from 0 inside it. The numbers there still rise in order, 0 for the span, 3 for the first button and 8 for the confirm button, and the dismiss button keeps the numbers it has.

The flag must not outlive the notice it belongs to. If the user opens the question and then dismisses the toast, Message probably becomes null while the version may stay set, and the next notice would come up already asking. So the dispatched callback in Changed clears the flag whenever Message or AvailableVersion is null. Doing it inside InvokeAsync also means the flag is only written on the component's dispatcher, the same place the click handlers run. The _disposed check still decides whether a render follows.

Confirming goes through a small method that clears the flag and then returns the task from Updates.InstallAsync. Clearing it first matters when an install fails: the toast falls back to the single "Update and restart" button, and a second attempt asks again. Returning the task keeps the click handler waiting on the install just as the direct binding does.

Take a notice with a version available and Busy false. Today one click on "Update and restart" calls InstallAsync at once. With the new behaviour that click sets _confirmingRestart to true and calls nothing; the toast adds "The app will restart to install this update. Save your work first." and shows "Not now" and "Restart now". A click on "Not now" sets the flag back to false and the single button returns, while a click on "Restart now" calls InstallAsync once. If AvailableVersion is null, none of these buttons appear, as is the case now.

Tests should pin down that the first click never reaches the service, that "Not now" restores the original label, and that "Restart now" calls the install exactly once. One more should open the question, raise Changed with a null Message, then bring a notice back and expect the plain button. It is also worth checking that both install buttons are disabled while Busy is true, since the new one has to follow the same rule. Any existing UI test that clicks the install button once and expects an install will need the second click.

@@ -1,6 +1,7 @@
 /*
  * Shows a status toast for update notices from the injected MileVanUpdates service. The toast has
- * an install button when a version is available and a dismiss button, and both are disabled while
+ * an install button when a version is available and a dismiss button. Installing restarts the app,
+ * so that button first asks for confirmation and offers a way back. Every button is disabled while
  * the service reports Busy. The component subscribes to Changed when it initializes and
  * unsubscribes on dispose. Each change is moved onto the component's dispatcher before it triggers
  * a re-render.
@@ -13,6 +14,8 @@
 public class AppUpdateBanner : ComponentBase, IDisposable
 {
     private bool _disposed;
+    // True while the toast asks whether to restart now. Only touched on the dispatcher.
+    private bool _confirmingRestart;
     protected override void OnInitialized()
     {
         Updates.Changed+=Changed;
@@ -25,7 +28,17 @@
         // Changed may fire off the render thread, so InvokeAsync runs the re-render on the
         // component's dispatcher. The _disposed check skips the render when disposal happens
         // between the event and the dispatch. The returned task is discarded.
-        _=InvokeAsync(()=>{ if(!_disposed) StateHasChanged(); });
+        _=InvokeAsync(()=>{
+            // An open restart question ends together with the notice it belongs to.
+            if(Updates.Message is null || Updates.AvailableVersion is null) _confirmingRestart=false;
+            if(!_disposed) StateHasChanged();
+        });
+    }
+    private Task ConfirmRestartAsync()
+    {
+        // Cleared first, so that after a failed install the next attempt asks again.
+        _confirmingRestart=false;
+        return Updates.InstallAsync();
     }
     public void Dispose()
     {
@@ -49,12 +62,33 @@
             __builder.CloseElement();
             if (Updates.AvailableVersion is not null)
             {
-                __builder.OpenElement(6, "button");
-                __builder.AddAttribute(7, "class", "sc-btn sc-btn--sm");
-                __builder.AddAttribute(8, "disabled", Updates.Busy);
-                __builder.AddAttribute(9, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Updates.InstallAsync));
-                __builder.AddContent(10, "Update and restart");
+                // The region has its own sequence numbers, apart from those of the dismiss button.
+                __builder.OpenRegion(6);
+                if (_confirmingRestart)
+                {
+                    __builder.OpenElement(0, "span");
+                    __builder.AddAttribute(1, "class", "sc-toast__text");
+                    __builder.AddContent(2, "The app will restart to install this update. Save your work first.");
+                    __builder.CloseElement();
+                }
+                // One button opens and closes the question, so it keeps focus and pressing it
+                // twice never installs.
+                __builder.OpenElement(3, "button");
+                __builder.AddAttribute(4, "class", _confirmingRestart ? "sc-btn sc-btn--ghost sc-btn--sm" : "sc-btn sc-btn--sm");
+                __builder.AddAttribute(5, "disabled", Updates.Busy);
+                __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { _confirmingRestart=!_confirmingRestart; }));
+                __builder.AddContent(7, _confirmingRestart ? "Not now" : "Update and restart");
                 __builder.CloseElement();
+                if (_confirmingRestart)
+                {
+                    __builder.OpenElement(8, "button");
+                    __builder.AddAttribute(9, "class", "sc-btn sc-btn--sm");
+                    __builder.AddAttribute(10, "disabled", Updates.Busy);
+                    __builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmRestartAsync));
+                    __builder.AddContent(12, "Restart now");
+                    __builder.CloseElement();
+                }
+                __builder.CloseRegion();
             }
             __builder.OpenElement(11, "button");
             __builder.AddAttribute(12, "class", "sc-btn sc-btn--ghost sc-btn--sm");
